When one field of the DBMU record is malformed, the check can report a second code that is not true. A period value that is not numeric also makes any positive sub-value count as too large, in all three periods. In version 5, an unreadable first date also makes any nonzero from-date count as too late. A malformed field should yield only its own code, so the sender is not sent looking for a second mistake. The period value rules are written out three times and should exist once. Codes and their order must otherwise stay the same.

The record check marks a field that fails its own test by storing -1 in the local that would have held its value. That only works if every later comparison knows -1 is a marker and not a number. The comment above the first date admits that this holds only in part: it says later cross-checks "often" test for != -1. I want to find the places where "often" lets a false code through.

The first such place is the period value group. For period A, a non-numeric value stores -1 in periodAValue and reports 900. The sub-value test then asks whether periodASubValue is above 0 and above periodAValue. Any positive number is above -1, so 903 follows, claiming that the sub-value exceeds a value nobody could read. Period B does the same with 923 and 926, and period C with 946 and 949.

The second place is the from-date rule for version 5. It reports 861 when a nonzero from-date is not before the first date, and compares fromDate with firstDate directly. If the first date failed, firstDate is -1 and every valid nonzero from-date is at or after it. The sender is told that the from-date is too late, although there is nothing to measure it against.

Concretely, take a period A value of "12A45" with a sub-value of "00010". Today that gives 900 and then 903, because 10 is greater than -1. With the new rule it gives 900 alone. If the value is "00005" and the sub-value "00010", both fields are readable, 10 really is more than 5, and 903 is still reported before and after.

For the date, take a version 5 record whose first date is "2012030X" and whose from-date is "20110101". The first date reports its own code and stores -1, and 20110101 >= -1 then adds 861. Under the new condition the comparison is not made, and only the first date's own code remains. With a readable first date of 20120301 and the same from-date, neither version reports 861, and with equal dates both still do.

The date needs only one more term, firstDate != -1, in the existing condition. I leave the zero exemption and the restriction to version 5 as they are. A from-date that fails its own check never gets to this comparison, since it sits in the branch for a parsed date, so no guard is needed on that side.

For the period values I could add the same guard three times. That would be the smallest change, but the flaw is in three places precisely because the block was copied, and a fourth rule would again have to be written three times. The three blocks are the same apart from variable names and codes: a five-byte value, a five-byte sub-value, two five-byte fields and an eight-byte field that are only checked for digits. That makes 28 bytes every time.

The codes also line up. Counted from the code for a malformed value, period A uses 900, 901, 902, 903, 904, 909 and 914. Period B starts at 923 and period C at 946, and both have the same distances: 0, 1, 2, 3, 4, 9 and 14. One starting code is therefore enough to describe a period, and I prefer that to passing seven numbers per call, which would be easy to get out of order. The drawback is that 909 or 932 can no longer be found by searching for the number in the checks themselves, so I list the codes of each group in a comment at its call.

So I put the group into eel_dbmu_period_values, next to the record check it serves. It takes the record of errors, the data, the offset where the value starts, the second flag and the starting code. The flag has to go in because a positive value is refused when yesNoSecond is 1. The helper moves its own copy of the offset, and the caller steps over all 28 bytes afterwards, so the start of the next field does not depend on what was found inside.

The helper returns the parsed value, or -1 if it was malformed. Only period A keeps the result, in periodAValue as before, since a check further down probably still reads it. The results for periods B and C have no use beyond their own sub-value comparison, which now happens inside the helper, so those two calls ignore it.

In the sub-value condition I replace the test for > 0 with a test that the value did not fail. A value read from five digits is at least 0, so a sub-value larger than it is automatically positive, and the old test would add nothing. A sub-value of 0 after a malformed value gave no 903 before and gives none now. The rule for the 'J' flag needs no guard, since it asks for a value above 0 and -1 never satisfies that.

The order of reports is unchanged, because the helper checks the fields in the order they lie in the record and reports each as it meets it. The one difference a caller can notice is that the false 861, 903, 926 and 949 are gone, and with them a lower error count for such records. The version 5 caller compares the count after the following block with 9, which probably means there is an upper limit on codes per record. If so, a false code can also take the place of a real one, which is another reason to drop it.

I also bring the comments into line. The one at the first date should state the rule that a failed date raises no further code, not just that checks often look for -1. The one that adds up the record length should say which 28 bytes of each period group the helper reads, since the widths are no longer spelled out at the call sites. The header should mention the shared helper too.

A test should build a record that is otherwise clean and break one field at a time. For each of the three periods, a non-numeric value with a positive sub-value must give exactly 900, 923 or 946, and a readable value with a larger sub-value must still give 903, 926 or 949. Non-digits in each of the last three fields of every period should give their own code, because those distances of 4, 9 and 14 are the easiest to get wrong. For version 5, a broken first date with a valid from-date must not give 861, while equal dates must.

@@ -2,7 +2,8 @@
  * Validates two fixed-layout records held in a byte array at a given offset, checking each field
  * in turn and then against other fields. eel_dbmu walks a 203-byte main layout, plus one trailing
  * byte for version 6. It keeps parsed values in locals that hold -1 when a field failed its own
- * check, so later comparisons can test for that. eel_dbav checks a shorter record the same way.
+ * check, so later comparisons can test for that. The value fields that close each of the three
+ * period groups are checked by eel_dbmu_period_values. eel_dbav checks a shorter record the same way.
  * Both report problems into the shared Misc.ErrorRecord and return early only when the length or
  * the four-byte identifier is wrong. The processing date in verarbDate chooses between the rules
  * used before 20130101 and those used from then on.
@@ -23,7 +24,8 @@
 			EelCheck.pfd_svchk_eel_dbmu_return result = new EelCheck.pfd_svchk_eel_dbmu_return();
 			// 203 bytes is exactly the fields read below: 4 identifier bytes, five 8-byte dates,
 			// then 2+8+8+1+2+1+1 bytes (67 in all so far), then three period groups of 44 bytes
-			// each (8+8+5+5+5+5+8), then 4, so 67+132+4 = 203.
+			// each (8+8+5+5+5+5+8), then 4, so 67+132+4 = 203. The last 28 bytes of each period
+			// group (5+5+5+5+8) are read by eel_dbmu_period_values.
 			if (blockVersion == 5)
 			{
 				if (length < 203)
@@ -61,8 +63,9 @@
 			offset += 4;
 			int firstDate;
 			// Each date field follows the same pattern: non-digits or an unparseable value store
-			// -1 and report the field's code. Later cross-checks often test for != -1 before
-			// comparing.
+			// -1 and report the field's code. A failed date must not raise a further code in a
+			// later cross-check, so those test for != -1 wherever the comparison could hold for
+			// the marker.
 			if (!Misc.pfd_svchk_is_num(data, offset, 8))
 			{
 				firstDate = -1;
@@ -152,8 +155,9 @@
 				else
 				{
 					// Version 5 only: a nonzero from-date must lie before the first date, e.g. a
-					// first date of 20120301 and a from-date of 20120301 give 861.
-					if (blockVersion == 5 && fromDate != 0 && fromDate >= firstDate)
+					// first date of 20120301 and a from-date of 20120301 give 861. A first date
+					// that failed its own check gives nothing to compare with.
+					if (blockVersion == 5 && fromDate != 0 && firstDate != -1 && fromDate >= firstDate)
 					{
 						EEL_ADD_ERROR(errors, 861);
 					}
@@ -500,54 +504,9 @@
 				}
 			}
 			offset += 8;
-			int periodAValue;
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				periodAValue = -1;
-				EEL_ADD_ERROR(errors, 900);
-			}
-			else
-			{
-				periodAValue = Misc.pfd_svchk_get_int(data, offset, 5);
-				// A positive value is refused when the second flag is 'J'; periods B and C repeat
-				// this check.
-				if (periodAValue > 0 && yesNoSecond == 1)
-				{
-					EEL_ADD_ERROR(errors, 901);
-				}
-			}
-			offset += 5;
-			int periodASubValue;
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				EEL_ADD_ERROR(errors, 902);
-			}
-			else
-			{
-				periodASubValue = Misc.pfd_svchk_get_int(data, offset, 5);
-				// The sub-value may not exceed the value of the same period.
-				if (periodASubValue > 0 && periodASubValue > periodAValue)
-				{
-					EEL_ADD_ERROR(errors, 903);
-				}
-			}
-			offset += 5;
-			// These three fields are only checked for digits; their values are not kept.
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				EEL_ADD_ERROR(errors, 904);
-			}
-			offset += 5;
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				EEL_ADD_ERROR(errors, 909);
-			}
-			offset += 5;
-			if (!Misc.pfd_svchk_is_num(data, offset, 8))
-			{
-				EEL_ADD_ERROR(errors, 914);
-			}
-			offset += 8;
+			// Codes 900 to 904, 909 and 914.
+			int periodAValue = eel_dbmu_period_values(errors, data, offset, yesNoSecond, 900);
+			offset += 28;
 			int periodBStart;
 			if (!Misc.pfd_svchk_is_num(data, offset, 8))
 			{
@@ -633,50 +592,9 @@
 				}
 			}
 			offset += 8;
-			int periodBValue;
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				periodBValue = -1;
-				EEL_ADD_ERROR(errors, 923);
-			}
-			else
-			{
-				periodBValue = Misc.pfd_svchk_get_int(data, offset, 5);
-				if (periodBValue > 0 && yesNoSecond == 1)
-				{
-					EEL_ADD_ERROR(errors, 924);
-				}
-			}
-			offset += 5;
-			int periodBSubValue;
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				EEL_ADD_ERROR(errors, 925);
-			}
-			else
-			{
-				periodBSubValue = Misc.pfd_svchk_get_int(data, offset, 5);
-				if (periodBSubValue > 0 && periodBSubValue > periodBValue)
-				{
-					EEL_ADD_ERROR(errors, 926);
-				}
-			}
-			offset += 5;
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				EEL_ADD_ERROR(errors, 927);
-			}
-			offset += 5;
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				EEL_ADD_ERROR(errors, 932);
-			}
-			offset += 5;
-			if (!Misc.pfd_svchk_is_num(data, offset, 8))
-			{
-				EEL_ADD_ERROR(errors, 937);
-			}
-			offset += 8;
+			// Codes 923 to 927, 932 and 937.
+			eel_dbmu_period_values(errors, data, offset, yesNoSecond, 923);
+			offset += 28;
 			int periodCStart;
 			if (!Misc.pfd_svchk_is_num(data, offset, 8))
 			{
@@ -758,49 +676,9 @@
 				}
 			}
 			offset += 8;
-			int periodCValue;
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				periodCValue = -1;
-				EEL_ADD_ERROR(errors, 946);
-			}
-			else
-			{
-				periodCValue = Misc.pfd_svchk_get_int(data, offset, 5);
-				if (periodCValue > 0 && yesNoSecond == 1)
-				{
-					EEL_ADD_ERROR(errors, 947);
-				}
-			}
-			offset += 5;
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				EEL_ADD_ERROR(errors, 948);
-			}
-			else
-			{
-				int periodCSubValue = Misc.pfd_svchk_get_int(data, offset, 5);
-				if (periodCSubValue > 0 && periodCSubValue > periodCValue)
-				{
-					EEL_ADD_ERROR(errors, 949);
-				}
-			}
-			offset += 5;
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				EEL_ADD_ERROR(errors, 950);
-			}
-			offset += 5;
-			if (!Misc.pfd_svchk_is_num(data, offset, 5))
-			{
-				EEL_ADD_ERROR(errors, 955);
-			}
-			offset += 5;
-			if (!Misc.pfd_svchk_is_num(data, offset, 8))
-			{
-				EEL_ADD_ERROR(errors, 960);
-			}
-			offset += 8;
+			// Codes 946 to 950, 955 and 960.
+			eel_dbmu_period_values(errors, data, offset, yesNoSecond, 946);
+			offset += 28;
 			if (!Misc.pfd_svchk_is_num(data, offset, 4))
 			{
 				EEL_ADD_ERROR(errors, 961);
@@ -837,6 +715,64 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Checks the 28 value bytes that close a period group of the main record: a five-digit
+		/// value, a five-digit sub-value, then fields of 5, 5 and 8 digits. The offset is that of
+		/// the value. The codes of a group lie at fixed distances from firstCode, the code for a
+		/// malformed value: 900 for period A, 923 for period B and 946 for period C. Returns the
+		/// parsed value, or -1 when it is malformed.
+		/// </summary>
+		private static int eel_dbmu_period_values(Misc.ErrorRecord errors, byte[] data, int offset, int yesNoSecond, int firstCode)
+		{
+			int periodValue;
+			if (!Misc.pfd_svchk_is_num(data, offset, 5))
+			{
+				periodValue = -1;
+				EEL_ADD_ERROR(errors, firstCode);
+			}
+			else
+			{
+				periodValue = Misc.pfd_svchk_get_int(data, offset, 5);
+				// A positive value is refused when the second flag is 'J'.
+				if (periodValue > 0 && yesNoSecond == 1)
+				{
+					EEL_ADD_ERROR(errors, firstCode + 1);
+				}
+			}
+			offset += 5;
+			if (!Misc.pfd_svchk_is_num(data, offset, 5))
+			{
+				EEL_ADD_ERROR(errors, firstCode + 2);
+			}
+			else
+			{
+				int periodSubValue = Misc.pfd_svchk_get_int(data, offset, 5);
+				// The sub-value may not exceed the value of the same period. A malformed value has
+				// already been reported and gives nothing to compare with.
+				if (periodValue != -1 && periodSubValue > periodValue)
+				{
+					EEL_ADD_ERROR(errors, firstCode + 3);
+				}
+			}
+			offset += 5;
+			// These three fields are only checked for digits; their values are not kept.
+			if (!Misc.pfd_svchk_is_num(data, offset, 5))
+			{
+				EEL_ADD_ERROR(errors, firstCode + 4);
+			}
+			offset += 5;
+			if (!Misc.pfd_svchk_is_num(data, offset, 5))
+			{
+				EEL_ADD_ERROR(errors, firstCode + 9);
+			}
+			offset += 5;
+			if (!Misc.pfd_svchk_is_num(data, offset, 8))
+			{
+				EEL_ADD_ERROR(errors, firstCode + 14);
+			}
+			return periodValue;
+		}
+
 		/// <summary>
 		/// Checks the short block that follows: its identifier (Misc.m_bytearrayDBAV) and, for version 6, an
 		/// extra flag byte in front of the date. Returns the running error count from the record.
